Counter mode allows random access to a stream, but this cipher wrapper only lets a caller start at a whole counter value. Today, reading a few bytes from the middle of an encrypted payload means one of two things. The caller can decrypt everything before those bytes. Or the caller can work out the block index and pad a scratch buffer up to the block boundary. Both are wasteful and easy to get wrong.

I want to transform bytes at any byte position of a stream that began at counter zero, with no alignment requirement. It must give exactly the bytes a full transform would give at that position. Existing behaviour of Transform and EncryptSector must not change.

Right now `Transform` takes a nonce and a `startCounter` and XORs keystream into the input one block at a time. It always starts at byte 0 of the first keystream block. It copes with a trailing partial block through `n = Math.Min(_blockSize, input.Length - offset)`. It has no way to begin partway through a block. The only entry points are `Transform` with an explicit counter and `EncryptSector`, which requires whole blocks.

Both the envelope codec and the encryption service call `Transform` with `0UL` as the start counter and cover the whole payload. So the ciphertext of those payloads is one CTR stream whose byte k is XORed with byte k mod blockSize of the keystream block for counter k / blockSize. Suppose a caller wants bytes 40 to 49 of such a stream with 16-byte blocks. It cannot ask for them directly. It would have to call `Transform(nonce, 2, ...)` on an 18-byte buffer where the first 8 bytes are filler, then copy out the last 10 and throw the rest away. Alternatively it transforms all 50 bytes from counter 0. Neither way is what counter mode is for.

I will add a public method that takes a byte offset in place of a counter. It splits the offset into `startCounter = byteOffset / blockSize` and `skip = byteOffset % blockSize`, then runs the same block loop. The first keystream block is read starting at index `skip`. I considered adding a skip parameter to `Transform` itself. That would change a signature that two other components already call with four arguments, and a counter plus skip pair is an awkward thing for callers to build. A byte offset is the natural way to ask for this, and it keeps `Transform`'s meaning exactly as it is.

To avoid two copies of the loop, I will move the body into a private core that takes `startCounter` and a first-block skip. `Transform` calls it with skip 0, so its output stays byte for byte the same. The argument checks, meaning the nonce length against `NonceSizeBytes` and the equal-length check, move into a shared private validator. They keep the same messages, the same `nameof(nonce)` parameter name and the same order after the disposed check. So every exception a caller sees from `Transform` now is still thrown in the same situations. `EncryptSector` already calls `Transform`, so it picks up nothing new and keeps its multiple-of-block check and its checked counter arithmetic.

Inside the loop, a `keystreamStart` variable starts at `skip` and goes back to 0 after the first block. The byte count per step becomes `Math.Min(_blockSize - keystreamStart, input.Length - offset)`, and the XOR reads `keystreamBlock[keystreamStart + i]`. When skip is 0 this reduces exactly to the present expression. The comment about trailing partial blocks is updated to say that a leading partial block exists too, because it would otherwise be incomplete. The file header also gets a sentence on random-access transforms, since it currently lists only `Transform` and `EncryptSector` as the ways in.

Now the worked example, with 16-byte blocks, byteOffset 40 and 10 input bytes. The new method computes counter 2 and skip 8. The first pass encrypts the counter-2 block and uses keystream bytes 8 through 15, which is 8 bytes because `16 - 8` is less than the 10 remaining. It then moves to counter 3 with `keystreamStart` at 0 and uses keystream bytes 0 and 1. Those are exactly the keystream bytes at stream positions 40 to 49, so the result equals bytes 40 to 49 of `Transform(nonce, 0, fullPayload, ...)`. With byteOffset 32 the skip is 0, and the call is the same as `Transform(nonce, 2, ...)`.

On edge cases, empty input never enters the loop, so no block is encrypted and the zeroing of the keystream buffer still runs. When skip is non-zero and the input fits inside the rest of the first block, only one block is encrypted and `n` is the input length. An offset near `ulong.MaxValue` gives a counter near `ulong.MaxValue` divided by the block size, and the counter then increments exactly as `Transform` does today. I deliberately leave that behaviour alone. The new method does not fit `EncryptSector`, which counts in sectors, and I leave that method untouched.

A test should check that for a random payload encrypted with `Transform` at counter 0, every (offset, length) slice passed through the new method with the same nonce gives the matching slice. It should cover offsets on a block boundary, one byte before and one byte after it, and lengths of 0, 1, less than a block and several blocks. This should be run for both 16-byte and 32-byte block ciphers, so that the 24-byte nonce path is exercised as well. A second test should confirm that `Transform` with a non-zero start counter still produces the same output as before the refactor, and that a wrong-length nonce or mismatched buffers still throw the same `ArgumentException` messages from both entry points.

@@ -3,7 +3,8 @@
  * directions. Each counter block is the nonce followed by a 64-bit big-endian counter that rises
  * by one per block. Each keystream block is the encryption of a counter block and is XORed into
  * the input. EncryptSector derives the starting counter from a sector index so that every sector
- * uses its own counter range.
+ * uses its own counter range. TransformAt starts at any byte position of a stream whose counter
+ * began at zero, so a slice of a payload can be processed without the bytes that precede it.
  */
 using System;
 using System.Buffers.Binary;
@@ -33,30 +34,56 @@
     public void Transform(ReadOnlySpan<byte> nonce, ulong startCounter, ReadOnlySpan<byte> input, Span<byte> output)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        ValidateArguments(nonce, input, output);
+        TransformCore(nonce, startCounter, 0, input, output);
+    }
+
+    /// <summary>
+    /// Transforms bytes that sit at byteOffset within a stream whose first byte used counter 0, as
+    /// produced by Transform with a start counter of 0. The offset need not be block-aligned: the
+    /// leading bytes of the first keystream block are skipped.
+    /// </summary>
+    public void TransformAt(ReadOnlySpan<byte> nonce, ulong byteOffset, ReadOnlySpan<byte> input, Span<byte> output)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        ValidateArguments(nonce, input, output);
+        ulong startCounter = byteOffset / (ulong)_blockSize;
+        int skip = (int)(byteOffset % (ulong)_blockSize);
+        TransformCore(nonce, startCounter, skip, input, output);
+    }
+
+    private void ValidateArguments(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> input, Span<byte> output)
+    {
         if (nonce.Length != NonceSizeBytes)
             throw new ArgumentException($"nonce must be {NonceSizeBytes} bytes for {_cipher.Algorithm}.", nameof(nonce));
         if (input.Length != output.Length)
             throw new ArgumentException("input and output must be the same length.");
+    }
 
+    private void TransformCore(ReadOnlySpan<byte> nonce, ulong startCounter, int skip, ReadOnlySpan<byte> input, Span<byte> output)
+    {
         Span<byte> counterBlock = stackalloc byte[_blockSize];
         Span<byte> keystreamBlock = stackalloc byte[_blockSize];
         nonce.CopyTo(counterBlock);
         ulong counter = startCounter;
 
         int offset = 0;
+        int keystreamStart = skip;
         while (offset < input.Length)
         {
             BinaryPrimitives.WriteUInt64BigEndian(counterBlock.Slice(NonceSizeBytes), counter);
             _cipher.EncryptBlock(counterBlock, keystreamBlock);
 
-            // A trailing partial block uses only the first n keystream bytes, so the input length
-            // need not be a multiple of the block size.
-            int n = Math.Min(_blockSize, input.Length - offset);
+            // A leading partial block starts at keystreamStart and a trailing partial block uses
+            // only n keystream bytes, so neither the start position nor the input length need be a
+            // multiple of the block size.
+            int n = Math.Min(_blockSize - keystreamStart, input.Length - offset);
             for (int i = 0; i < n; i++)
-                output[offset + i] = (byte)(input[offset + i] ^ keystreamBlock[i]);
+                output[offset + i] = (byte)(input[offset + i] ^ keystreamBlock[keystreamStart + i]);
 
             offset += n;
             counter++;
+            keystreamStart = 0;
         }
         CryptographicOperations.ZeroMemory(keystreamBlock);
     }
